The server-driven animation effects do needless work on every game tick. Each frame the game asks them to start whatever is waiting for its picture or frame data and to drop whatever has waited too long. That means a full scan of the waiting effects even when no new data has arrived, and a read of the local wall clock even when nothing is waiting. Timed effects also read the local clock on every update. This work should happen only when there is something to do, and time should be read cheaply. Timings and visible behaviour must stay the same.

The effect class keeps a static list of effects that were requested before their template was complete. The game's update loop calls b() and then c() every frame. b() walks the whole waiting list from the end and calls IsReady on each template, starting the ones that are now complete. c() first reads the clock through NowMillis() and then walks the list again, dropping entries older than WaitLimit, which is 5000 milliseconds. Beyond that, update() calls NowMillis() on every tick for each running effect whose endTime is not 0, meaning each effect played for a number of seconds.

The cost is that this work does not follow the events it depends on. A waiting effect can only become ready when a template gains its frames, through add(short, byte[]), or its image, through a(). Between those messages, every scan in b() gets the same answer as the previous frame. c() reads the clock even when the waiting list is empty, and that is the usual state in play. NowMillis() itself is built on DateTime.Now. That value converts UTC to local time with a time-zone lookup on every call, and the class never needs it, because every use is relative: requestedAt is compared to a later reading, and endTime is a later reading plus seconds times 1000.

I mean to add a static flag that records that some template changed since the last scan. add(short, byte[]) sets it after storing Parts, Frames and Sequence, and a() sets it after storing the image. b() returns at once while the flag is clear. Otherwise it clears the flag and then scans as it does now. c() returns before touching the clock when waiting has no elements. NowMillis() switches to DateTime.UtcNow and keeps the same epoch subtraction and tick division, so it still gives milliseconds. Only differences between two readings ever matter, so the constant offset between local and UTC time has no effect.

The code suggests other ways to do this. b() could check IsReady only for the template that just changed. But the message handlers only pass an id, and several waiting effects can share a template, so a per-id index would add bookkeeping for little gain. A single flag is enough when messages are rare and frames are many. I also thought about making c() stop at the first entry that has not expired, since entries are appended in request order. That rests on the clock never going backwards, so I leave the full backward scan in place.

I clear the flag before the scan, not after it, on purpose. The readers probably run on the network side, apart from the update loop. If a template completes while b() is scanning, that message sets the flag again, and the next frame scans once more. Clearing it afterwards could lose that notice and leave an effect waiting until c() drops it. The early return in add(short, byte[]) for null data leaves the flag alone, which is correct, because that template gains nothing. a() sets the flag even when createImage yields null. That only costs one extra scan.

Nothing else in the class needs to change. update(), Start() and paint() keep their logic and simply get a cheaper clock. The public names add, a, b and c, and their signatures, stay as they are, so the boss skills, the message readers and the game loop call them as before. WaitLimit keeps its value.

Two examples. Suppose one effect waits for its image and no message arrives for 200 frames. Today b() runs IsReady 200 times and c() reads the local clock 200 times. With the flag, b() does no scans in that stretch, and c() still reads the clock 200 times because the list is not empty. When the image message arrives, the next b() scans once and starts the effect. Now suppose nothing is waiting, which is the common case. Today c() reads the local clock every frame. With the early return it reads nothing. In another case, a timed effect added with seconds of 3 gets an endTime 3000 milliseconds after its start under both clocks, so it ends on the same tick.

A test should pin down four things. An effect requested before its data must start on the first b() after both frames and image have arrived, in either order. It must not start after only one of them. A second b() with no new data must leave the list as it is. c() must still drop an entry whose requestedAt is more than 5000 milliseconds old. And an empty waiting list must leave c() a no-op.

@@ -46,6 +46,12 @@
 		private static ElementVector<EffAuto> waiting = new ElementVector<EffAuto>();
 
 		/// <summary>
+		/// Set when a template gains its frames or its image, so that b() only scans the waiting
+		/// effects when one of them may have become ready.
+		/// </summary>
+		private static bool templatesChanged;
+
+		/// <summary>
 		/// How long a waiting effect is kept, in milliseconds.
 		/// </summary>
 		private const long WaitLimit = 5000L;
@@ -71,9 +77,13 @@
 
 		private int step;
 
+		/// <summary>
+		/// Milliseconds since 1970 in UTC. Only differences between two readings are used, so the
+		/// cheaper UTC clock serves as well as local time.
+		/// </summary>
 		private static long NowMillis()
 		{
-			return (DateTime.Now.Ticks - 621355968000000000L) / 10000L;
+			return (DateTime.UtcNow.Ticks - 621355968000000000L) / 10000L;
 		}
 
 		private static Template Get(int id)
@@ -159,6 +169,7 @@
 			t.Parts = parts;
 			t.Frames = frames;
 			t.Sequence = sequence;
+			templatesChanged = true;
 		}
 
 		/// <summary>
@@ -168,13 +179,21 @@
 		public static void a(sbyte id, byte[] data)
 		{
 			Get(id & 0xff).Image = MessageHandler.createImage(data);
-		}
-
-		/// <summary>
-		/// Starts the waiting effects whose template is now complete.
+			templatesChanged = true;
+		}
+
+		/// <summary>
+		/// Starts the waiting effects whose template is now complete. Does nothing unless some
+		/// template changed since the last call; the flag is cleared before the scan so that data
+		/// arriving during it is seen on the next call.
 		/// </summary>
 		public static void b()
 		{
+			if (!templatesChanged)
+			{
+				return;
+			}
+			templatesChanged = false;
 			for (int i = waiting.size() - 1; i >= 0; i--)
 			{
 				EffAuto eff = waiting.elementAt(i);
@@ -187,10 +206,15 @@
 		}
 
 		/// <summary>
-		/// Drops the waiting effects whose template has not come within WaitLimit.
+		/// Drops the waiting effects whose template has not come within WaitLimit. Does not read
+		/// the clock while nothing is waiting.
 		/// </summary>
 		public static void c()
 		{
+			if (waiting.size() == 0)
+			{
+				return;
+			}
 			long now = NowMillis();
 			for (int i = waiting.size() - 1; i >= 0; i--)
 			{
